While the player carries a delivery box, nothing on screen says when putting it down will count as a delivery. The on-screen prompt exists only for picking the box up, and textoAccionContraria is never drawn. The player has to guess the spot, and a wrong guess costs a drop and another pick-up.

While a box with a destino is being carried, show the key icon with textoAccionContraria over it whenever releasing it there would deliver it, and hide it otherwise. Boxes without a destino show nothing while carried. The pick-up prompt, landing spots, delivery distance and rewards stay the same.

OnGUI draws a prompt only when GUION is set and protagonistacargando is false. Once the box is in the player's hands, that inner condition fails and nothing is drawn. The component already has a textoAccionContraria field next to textoAccion, but the drawing code uses only textoAccion. So there is a place to write the text for the opposite action, and the player never gets to read it.

This matters because a drop has a hard threshold. PosicionaCajaenSuelo puts the box down, measures the length of the vector from the box to destino, and treats the drop as a delivery only when that length is below 1.0f. The player sees none of this. The measured point is also not where the player stands but where the box lands, so judging by eye is harder than it sounds.

The prompt therefore has to answer the same question the drop asks: would the box, released now, end up closer than the threshold? The landing point depends on OFFSETrotY. At 90 it is the protagonist's position plus the box's right vector times -0.8; at 0 it is that position plus the box's forward vector times 0.8; for anything else the box stays where it is. I move that choice into one method, PosicionAlSoltar, which both the drop and the prompt call. If someone later changes the 0.8, the two cannot drift apart.

Two simpler tests are tempting and both are wrong. Measuring from the player to destino ignores the 0.8 offset, so the prompt would promise deliveries that fail and stay silent on some that succeed. Measuring from the box as it is held has the same flaw, since the held position is replaced on release when the offset is 0 or 90. Lighting up the prompt from a trigger on the marker would be worse still, because it would depend on the size of a collider that has nothing to do with the distance rule.

The threshold gets a name, DISTANCIAENTREGA, with the value 1.0f, and both comparisons use it with a strict less-than. I keep it as a private constant and do not expose it in the inspector. A per-box range would be a separate decision with its own consequences for existing prefabs, and the prompt does not need it.

Take a box with OFFSETrotY 0 whose forward points along +z, a protagonist at (10, 0, 0) and a destino at (10, 0, 0.8). The box would land at (10, 0, 0.8), at distance 0, so a drop delivers. Under the present lines the screen is empty at that moment, because protagonistacargando is true. Under the new lines the icon and textoAccionContraria appear. With the protagonist at (10, 0, -2), the landing point is (10, 0, -1.2), the distance is 2, and nothing is drawn either before or after the change.

A second case shows why the landing point matters. With the same facing and destino, put the protagonist at (10, 0, 1.5). The player is only 0.7 from the marker, yet the box would land at (10, 0, 2.3), which is 1.5 away, so the drop is not a delivery. The new prompt stays hidden there, which is correct, whereas a test on the player's own position would have shown it.

In OnGUI I branch on protagonistacargando first and leave GUION to the pick-up side only. GUION probably follows the player walking into the box's trigger, which says nothing about the destination, so the carrying prompt must not wait for it. The BLOQUEADO check still wraps both branches, so neither prompt appears while it is set. The drawing itself, with the skin, the group, the icon box and the label, moves into DibujaAviso, which takes the text. The pick-up prompt passes textoAccion through it with the same rectangles and the same position above the box as today.

For the drop, handing the position to PosicionAlSoltar gives the same result in every case. At 90 and 0 the expressions are the ones already there. For other offsets the method returns the box's own position, so assigning it moves nothing. The assignment still comes after SetParent(null), and reading the vectors before the box is detached, as the prompt does, should give the same world directions, since SetParent keeps the world pose by default.

The prompt is a forecast, not a guarantee. The drop waits one second before it places the box, so if the player can still move or turn in that second, the landing point shifts. The carry animation may also sway the box a little and make the prompt flicker right at the limit. I accept both: the alternative is to fix the landing point at the moment of the press, and that would change how drops behave.

Some boxes have no destino, and for them the carrying branch draws nothing, so they look as they do now. If textoAccionContraria is left empty, the icon still appears without words, just as the pick-up prompt does with an empty textoAccion. The pick-up text swaps a CARRY placeholder for entry 96 of the translation table. I do not know of a matching entry for the opposite action, so the new prompt shows the field exactly as written; whether prefabs hold a finished text or a placeholder there still has to be checked.

The existing farming test carries a box to a destino at (10, 0, 0.8), with a recompensa of 25 and no quest, and that flow should be untouched. New tests should pin that a carried box draws textoAccionContraria at the first example position and nothing at the other two, that a box without a destino never draws while carried, and that an offset such as 45 is judged from the box's own position. One more should drop a box where the prompt shows and confirm that it delivers, since that agreement is the whole point.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Delivery box: pressing the action key picks it up; pressing it again near destino, within 1 m,
-/// pays recompensa, advances the quest task and removes the destination.
+/// pays recompensa, advances the quest task and removes the destination. While the box is carried,
+/// a prompt appears wherever releasing it would deliver it.
 /// </summary>
 public class CajaTrigger : MonoBehaviour
 {
@@ -32,7 +33,13 @@
     public float distanciay;
     public Texture2D icon;
     public string textoAccion;
+    /// <summary>
+    /// Shown while the box is carried and releasing it would deliver it to destino.
+    /// </summary>
     public string textoAccionContraria;
+
+    //distancia en metros entre caja y destino por debajo de la cual cuenta como entregada
+    private const float DISTANCIAENTREGA = 1.0f;
 
     private GUIStyle guiStyleGreen;
 
@@ -127,16 +134,7 @@
         yield return new WaitForSeconds(1f);
         gameObject.transform.SetParent(null);
 
-        // Only rotation offsets of exactly 0 or 90 move the box in front of the player; any other
-        // value leaves it where it was released.
-        if (OFFSETrotY == 90f)
-        {
-            gameObject.transform.position = VariablesGlobales.protagonista.transform.position + transform.right * -0.8f;
-        }
-        if (OFFSETrotY == 0f)
-        {
-            gameObject.transform.position = VariablesGlobales.protagonista.transform.position + transform.forward * 0.8f;
-        }
+        gameObject.transform.position = PosicionAlSoltar();
 
         //si hay destino comprueba que estamos a 1m o menos sino no la destruimos/desactivamos
         if (destino!=null)
@@ -144,8 +142,8 @@
             Vector3 misTAM = destino.transform.position - gameObject.transform.position;
             float distanciaobjetos = misTAM.magnitude;
             Debug.Log("distancia: "+distanciaobjetos);
-            // Delivery needs less than 1 m between the box and its destination.
-            if(distanciaobjetos <1.0f)
+            // The carrying prompt in OnGUI uses the same limit, so both must agree.
+            if(distanciaobjetos < DISTANCIAENTREGA)
             {
                 //es caja de trabajo y ganas esa cantidad al dejarla
                 if (recompensa != 0)
@@ -184,6 +182,23 @@
 
 
 
+
+    /// <summary>
+    /// Where the box lands if it is released now. Only rotation offsets of exactly 0 or 90 move it
+    /// in front of the player; any other value leaves it where it is.
+    /// </summary>
+    private Vector3 PosicionAlSoltar()
+    {
+        if (OFFSETrotY == 90f)
+        {
+            return VariablesGlobales.protagonista.transform.position + transform.right * -0.8f;
+        }
+        if (OFFSETrotY == 0f)
+        {
+            return VariablesGlobales.protagonista.transform.position + transform.forward * 0.8f;
+        }
+        return gameObject.transform.position;
+    }
 
     private void CogesCaja()
     {
@@ -225,33 +240,43 @@
 
         if (BLOQUEADO == false)
         {
-            if (GUION)
-            {
-                //pone skin del menu
-                GUI.skin = guiSkin;
-
-                if (protagonistacargando == false)
-                {
-
-                    // The placeholder label containing CARRY is swapped for the translated text on
-                    // first draw.
-                    if (textoAccion.Contains("CARRY"))
-                    {
-                        textoAccion = VariablesGlobales.TEXT[96];
-                    }
-
-
-                    Vector3 position = Camera.main.WorldToScreenPoint(gameObject.transform.position + Vector3.up * distanciay);
-
-
-                    GUI.BeginGroup(new Rect(position.x - BoxSize.width / 2, Screen.height - position.y - BoxSize.height / 2, BoxSize.width, BoxSize.height));
-                    GUI.Box(BoxSize, new GUIContent(icon));
-                    GUI.Label(new Rect(0, BoxSize.height - 20, BoxSize.width, BoxSize.height), textoAccion);
-                    GUI.EndGroup();
-                }
+            if (protagonistacargando)
+            {
+                //si lleva la caja solo avisa cuando al soltarla quedaria entregada
+                if (destino != null && (destino.transform.position - PosicionAlSoltar()).magnitude < DISTANCIAENTREGA)
+                {
+                    DibujaAviso(textoAccionContraria);
+                }
+            }
+            else if (GUION)
+            {
+                // The placeholder label containing CARRY is swapped for the translated text on
+                // first draw.
+                if (textoAccion.Contains("CARRY"))
+                {
+                    textoAccion = VariablesGlobales.TEXT[96];
+                }
+
+                DibujaAviso(textoAccion);
             }
         }
    }
+
+    /// <summary>
+    /// Draws the key icon and the given text over the box.
+    /// </summary>
+    private void DibujaAviso(string texto)
+    {
+        //pone skin del menu
+        GUI.skin = guiSkin;
+
+        Vector3 position = Camera.main.WorldToScreenPoint(gameObject.transform.position + Vector3.up * distanciay);
+
+        GUI.BeginGroup(new Rect(position.x - BoxSize.width / 2, Screen.height - position.y - BoxSize.height / 2, BoxSize.width, BoxSize.height));
+        GUI.Box(BoxSize, new GUIContent(icon));
+        GUI.Label(new Rect(0, BoxSize.height - 20, BoxSize.width, BoxSize.height), texto);
+        GUI.EndGroup();
+    }
 
 
     private void OnTriggerStay(Collider col)
